Looking up the extra-slot kind is slow for something that gets called constantly. Callers probably ask about every slot of a grid, possibly each frame, and every answer goes through a full reflective call with fresh allocations. It should cost about as much as calling DraggableUI directly, with exactly the same results. When DraggableUI is missing, older or has a different signature, the answer must still safely be null.

The extra-slot lookup is the one member of this shim whose call pattern is per-cell rather than per-session. Registration, placement queries and listener setup happen once or rarely. Asking what kind of slot sits at (x, y), though, is the sort of question an inventory or hotbar overlay asks for each cell it draws. Today each call to ExtraSlotKindAt builds a new object[] of two elements and boxes both ints. It then calls MethodInfo.Invoke, which checks the arguments and dispatches by reflection, and finally casts the result back to string. The garbage and the dispatch cost are both paid per slot, per pass, which adds up to steady GC pressure in a game loop.

The fix is to bind a typed Func<int, int, string> to the resolved MethodInfo once, inside Resolve, and call that delegate from ExtraSlotKindAt. A direct delegate call on two ints allocates nothing and skips the reflective checks. I don't want to keep a reusable static argument array instead. That would still box x and y on every call and still go through Invoke, and it would be unsafe if two callers ever overlapped. Expression-tree compilation is heavier than this needs, and Delegate.CreateDelegate already handles the static-method case directly.

Compatibility is the part to get right. The shim tolerates an older or different DraggableUI, so a signature mismatch must not change anything. I use CreateDelegate with throwOnBindFailure set to false, so a mismatched method gives null instead of an exception. That call sits in its own try block, so nothing odd from it can reach the outer catch in Resolve, which clears api and would switch the whole shim off. When no delegate could be bound, ExtraSlotKindAt falls back to the present reflective call. Whatever that returned or threw before, it still returns or throws. The existing catch keeps turning exceptions into null. That covers the delegate path too, where the target's own exception now arrives unwrapped instead of as a TargetInvocationException. The result is null either way.

Take a DraggableUI whose ExtraSlotKindAt(int, int) returns a string, and a call with x = 3, y = 1. Under the present lines that call allocates an array and two boxes, invokes reflectively and returns the target's string. Under the new lines it calls the bound delegate and returns the same string with no allocation. Now take a DraggableUI whose ExtraSlotKindAt has some other parameter list. Today Invoke throws on the mismatched arguments and the method returns null. With the change, binding yields a null delegate, the same Invoke runs, and the result is still null. When the plugin or the method is absent, the early return fires before either path, as now.

The extra handle is assigned only inside Resolve, next to extraSlotKindAt. It is read only after Resolve has reported true and the method handle has been checked for null. So the comment about partly filled handles stays accurate. A test should pin down three things: a matching target returns its value through the delegate path, a mismatched signature still yields null without disabling the other calls, and an exception thrown by the target still comes back as null.

@@ -31,6 +31,9 @@
     private static PropertyInfo isAvailable;
     private static PropertyInfo extraSlotsActive;
     private static MethodInfo extraSlotKindAt;
+    // Typed delegate over extraSlotKindAt, bound once in Resolve; null when the signature does not
+    // match, in which case the reflective call is used instead.
+    private static Func<int, int, string> extraSlotKindAtFast;
 
     /// <summary>Is DraggableUI loaded and running? False means every call below is a no-op.</summary>
     public static bool IsAvailable => Resolve() && isAvailable != null && (bool)isAvailable.GetValue(null, null);
@@ -49,6 +52,13 @@
         }
         try
         {
+            // Callers may probe many slots per frame; the bound delegate avoids the argument
+            // array, the boxing of x and y and the reflective dispatch on every call.
+            Func<int, int, string> fast = extraSlotKindAtFast;
+            if (fast != null)
+            {
+                return fast(x, y);
+            }
             return (string)extraSlotKindAt.Invoke(null, new object[] { x, y });
         }
         catch (Exception)
@@ -188,6 +198,19 @@
             placementApplied = api.GetEvent("PlacementApplied", BindingFlags.Public | BindingFlags.Static);
             extraSlotsActive = api.GetProperty("ExtraSlotsActive", BindingFlags.Public | BindingFlags.Static);
             extraSlotKindAt = api.GetMethod("ExtraSlotKindAt", BindingFlags.Public | BindingFlags.Static);
+            if (extraSlotKindAt != null)
+            {
+                try
+                {
+                    // throwOnBindFailure false yields null for a mismatched signature; the slower
+                    // reflective call then stays in use, and the rest of the shim is unaffected.
+                    extraSlotKindAtFast = (Func<int, int, string>)Delegate.CreateDelegate(typeof(Func<int, int, string>), extraSlotKindAt, false);
+                }
+                catch (Exception)
+                {
+                    extraSlotKindAtFast = null;
+                }
+            }
             return true;
         }
         catch (Exception)
